Callers can look up an image only by its registered name. To show the right icon for a file, they have to extract the extension and handle unknown types themselves, and a ProgID mapping in DOCICON.XML is never honoured. We want one lookup that takes a file name or path and an optional ProgID. It should prefer the ProgID's icon, then the extension's, then the platform default, and should reject a null file name. Image names must also match regardless of case in every thread culture: under Turkish casing, "gif" and "GIF" currently miss each other. Existing lookups otherwise keep their results.

The class already holds most of what is needed to pick an icon for a file, but it only exposes it by name. GetImage takes a name, looks it up in _imageRegistry and returns the path, or null when the name is not registered. The loader fills the same registry from the ByExtension mappings in DOCICON.XML and stores the Default mapping under the name "default". So a caller with "report.docx" has to cut out "docx", call GetImage, notice the null and then ask for "default". Each caller that wants file icons would repeat those steps, and could get them slightly wrong.

The larger gap is in what gets loaded. SharePoint's DOCICON.XML also has a ByProgID section, which covers files whose extension does not say what they really are. The usual case is an HTML file saved by an Office application. The loader selects only /DocIcons/ByExtension/Mapping and /DocIcons/Default/Mapping, so those ProgID entries are ignored, and no caller can make up for that from outside.

I plan to add a public method, GetFileImage, that takes a file name and a ProgID, where the ProgID may be null or empty. It tries the ProgID first, because that is the more specific statement about the file, then the extension, then "default". Making the extension win would defeat the purpose, since an .htm file almost always has an extension mapping and its ProgID would never be consulted.

The ProgID entries go into a dictionary of their own instead of the shared registry. The registry already mixes plain image names such as "keyoverlay" with extensions, and adding a third kind of key would let GetImage start answering for ProgIDs and let a ProgID replace an existing name. With a separate dictionary, GetImage gains no new names. It uses StringComparer.OrdinalIgnoreCase, so the casing of a ProgID does not matter. There is no public way to write to it, so only loading fills it, and it adds no new race for the Register methods, which already carry a warning about racing with loading.

For extensions I do the opposite and go through GetImage and the shared registry. A component that registers its own image under an extension then gets it for files too, without registering twice. The cost is that a file called "notes.keyoverlay" would get the key overlay image, because that name is registered in the static constructor. That is harmless and unlikely enough that I prefer it to a second extension table that custom registrations would not reach.

Take a file named "budget.htm" with ProgID "Excel.Sheet", and suppose DOCICON.XML maps that ProgID to "ichtmxls.gif" and the extension htm to "ichtm.gif". Today the best a caller can do is GetImage("htm"), which gives IMAGES_FOLDER followed by "ichtm.gif", while GetImage("Excel.Sheet") gives null unless somebody has registered that name. With the new method the result is IMAGES_FOLDER followed by "ichtmxls.gif". If the ProgID is null, or is one the file does not map, the lookup moves on to htm and returns the "ichtm.gif" path.

Extracting the extension looks trivial, but Path.GetExtension is a poor fit. On the .NET Framework it throws for characters that are invalid in a Windows path, and an icon lookup should not fail because of an odd name. A small helper takes whatever follows the last dot, provided that dot comes after the last slash or backslash. For "/sites/v1.2/readme" the last dot belongs to a folder, so the extension is empty and the default icon is used. "archive." has nothing after its dot and ends up the same way, while ".config" yields "config".

An empty extension must never reach GetImage, which treats an empty name as an invalid argument, so the new method checks for it first. A null file name throws ArgumentNullException, as a null name does in GetImage. An empty file name is allowed and falls through to the default, since a file with no usable name still needs an icon. The method can still return null when the extension is unknown and DOCICON.XML has no default mapping. I document that instead of inventing an image that the farm may not have.

Looking files up by extension also brings out a weakness in how keys are normalised. RegisterImage, RegisterSharePointImage and GetImage all call ToUpper(), which uses the culture of the current thread. Registration and lookup can happen on different threads with different cultures, and the two sides then disagree. The mapping for gif is stored as "GIF" when loading happens under English, but a Turkish thread asking for "gif" looks for a key with a dotted capital I and gets null. If the load ran under Turkish instead, English threads would miss it. With the new method that would show up as the default icon for every .gif file, depending on who asks.

Switching the three places to ToUpperInvariant fixes this at the source. Both sides then produce "GIF" whatever the thread culture is. It also helps the copy and move service worker, which passes a content class to GetImage: names such as STS_List_Tasks contain a lowercase i and are open to the same mismatch. I considered giving the registry a case-insensitive comparer and dropping the upper-casing, but a null name passed to a Register method would then fail with a different exception type. With ToUpperInvariant it still fails on the method call, and only the comment that names the method needs correcting.

In the loader, a third section would mean a third copy of the code that tries Key and then key, Value and then value. I would sooner pull that into two small helpers: one reads an attribute in either casing, the other walks the mappings for a given XPath and passes each complete pair to an action. The extension section passes RegisterSharePointImage, and the ProgID section writes to its own dictionary. Entries missing either attribute are still skipped silently, and the capitalised attribute still wins when both are present. The default mapping has only a value, so it uses the attribute helper directly.

The order of loading stays safe. ProgIDs go to a separate dictionary, so reading them first cannot affect the extension entries. The extensions are still registered in document order, so a repeated key still ends up with the last value, and the default is still registered after them. GetFileImage has to make sure loading has happened before it consults the ProgID dictionary, because at that point it has not yet gone through GetImage.

Tests should pin the precedence: a known ProgID beats a known extension, an unknown ProgID falls back to the extension, and an unknown extension falls back to the default. Further cases should cover a name with no dot, a trailing dot, a dot only in a folder name, an upper-case extension, an empty file name and a null one. DOCICON.XML comes from the SharePoint install, so these probably need a farm or a way to supply a sample document, and the expected file names should come from the mappings actually present.

The culture fix deserves a test of its own: register an image under "gif" on a thread set to en-US, switch the current culture to tr-TR and check that GetImage("gif") and GetImage("GIF") both return the registered path, then repeat with the cultures swapped. For the loader, a document mixing Key/Value with key/value, plus one mapping that lacks a value, should register exactly the complete entries. That would show that sharing the attribute code has not changed what the extension section accepts.

@@ -26,10 +26,16 @@
 
         private static bool _imageRegistryInit = false;
         /// <summary>
-        /// Keys are stored upper-cased so lookups are case-insensitive. A Dictionary is not safe
-        /// for concurrent writes, so the public Register methods must not race with loading.
+        /// Keys are upper-cased with the invariant culture, so lookups are case-insensitive and do
+        /// not depend on the culture of the calling thread. A Dictionary is not safe for concurrent
+        /// writes, so the public Register methods must not race with loading.
         /// </summary>
         private static readonly Dictionary<string, string> _imageRegistry;
+        /// <summary>
+        /// Images by ProgID, read from DOCICON.XML. Kept apart from _imageRegistry so that a ProgID
+        /// never replaces an image name or an extension.
+        /// </summary>
+        private static readonly Dictionary<string, string> _progIdImages;
 
         /// <summary>
         /// Runs before any GetImage call. Entries of the same name loaded later from DOCICON.XML
@@ -39,6 +45,7 @@
         {
 
             _imageRegistry = new Dictionary<string, string>();
+            _progIdImages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             // register images
             RegisterImage("keyoverlay", "keyoverlay.gif");
@@ -180,12 +187,57 @@
 
             // Returns null for unregistered names; "default" is registered only if DOCICON.XML has
             // a default mapping.
-            if (_imageRegistry.TryGetValue(name.ToUpper(), out ret))
+            if (_imageRegistry.TryGetValue(name.ToUpperInvariant(), out ret))
             {
                 return ret;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the image file path for the type of the given file. The ProgID is tried first,
+        /// then the file extension, then the default mapping of DOCICON.XML.
+        /// </summary>
+        /// <param name="fileName">Name, path or URL (without query string) of the file.</param>
+        /// <param name="progId">ProgID of the file, or null or empty if it has none.</param>
+        /// <returns>String of file path for the image, or null if the type is unknown and
+        /// DOCICON.XML has no default mapping.</returns>
+        public static string GetFileImage(string fileName, string progId)
+        {
+            if (fileName == null) throw new ArgumentNullException("fileName");
+
+            EnsureRegistryImagesLoaded();
+
+            string ret;
+
+            if (!string.IsNullOrEmpty(progId) && _progIdImages.TryGetValue(progId, out ret))
+            {
+                return ret;
+            }
+
+            // GetImage rejects an empty name, so files without an extension go to the default.
+            string extension = GetFileExtension(fileName);
+            if (extension != "")
+            {
+                ret = GetImage(extension);
+                if (ret != null) return ret;
+            }
+
+            return GetImage("default");
+        }
+
+        /// <summary>
+        /// Returns the extension without its dot, or an empty string if there is none.
+        /// </summary>
+        private static string GetFileExtension(string fileName)
+        {
+            // Path.GetExtension throws on characters that are invalid in a Windows path, so it is
+            // not used here. A dot in a folder name does not start an extension.
+            int dot = fileName.LastIndexOf('.');
+            int separator = fileName.LastIndexOfAny(new char[] { '/', '\\' });
+
+            return (dot > separator) ? fileName.Substring(dot + 1) : "";
         }
 
         /// <summary>
@@ -195,8 +247,8 @@
         /// <param name="filename">Filename of image.</param>
         public static void RegisterImage(string name, string filename)
         {
-            // Name must not be null, or ToUpper throws. Re-registering a name replaces its path.
-            _imageRegistry[name.ToUpper()] = IMAGES_BRIREREL_FOLDER + filename;
+            // Name must not be null, or ToUpperInvariant throws. Re-registering a name replaces its path.
+            _imageRegistry[name.ToUpperInvariant()] = IMAGES_BRIREREL_FOLDER + filename;
         }
 
         /// <summary>
@@ -206,7 +258,7 @@
         /// <param name="filename">Filename of image.</param>
         public static void RegisterSharePointImage(string name, string filename)
         {
-            _imageRegistry[name.ToUpper()] = IMAGES_FOLDER + filename;
+            _imageRegistry[name.ToUpperInvariant()] = IMAGES_FOLDER + filename;
         }
 
         private static void EnsureRegistryImagesLoaded()
@@ -232,6 +284,37 @@
             BRIRERELHelper.RunAsProcessAccount(() => LoadSharePointRegistryImagesElevated());
         }
 
+        /// <summary>
+        /// Passes the key and value of each mapping found by the XPath to the register action.
+        /// </summary>
+        private static void LoadMappings(XmlDocument document, string xpath, Action<string, string> register)
+        {
+            foreach (XmlNode node in document.SelectNodes(xpath))
+            {
+                string key = GetMappingAttribute(node, "Key");
+                string value = GetMappingAttribute(node, "Value");
+
+                // Mappings missing either attribute are skipped silently.
+                if ((key != null) && (value != null)) register(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of a mapping attribute, or null if the mapping does not have it.
+        /// </summary>
+        private static string GetMappingAttribute(XmlNode mapping, string name)
+        {
+            // DOCICON.XML attributes may be either Key/Value or key/value, so both casings
+            // are tried.
+            XmlNode attribute = mapping.Attributes.GetNamedItem(name);
+            if (attribute == null)
+            {
+                attribute = mapping.Attributes.GetNamedItem(name.ToLowerInvariant());
+            }
+
+            return (attribute != null) ? attribute.Value : null;
+        }
+
         private static void LoadSharePointRegistryImagesElevated()
         {
             // 15 selects the SharePoint 2013 hive, matching the /_layouts/15 image paths.
@@ -242,42 +325,14 @@
                 // A null resolver stops the file from pulling in external DTDs or entities.
                 myDocument.XmlResolver = null;
                 myDocument.Load(filename);
-                foreach (XmlNode node in myDocument.SelectNodes("/DocIcons/ByExtension/Mapping"))
-                {
-                    // DOCICON.XML attributes may be either Key/Value or key/value, so both casings
-                    // are tried.
-                    XmlNode namedItem = node.Attributes.GetNamedItem("Key");
-                    if (namedItem == null)
-                    {
-                        namedItem = node.Attributes.GetNamedItem("key");
-                    }
-                    XmlNode xmlNode2 = node.Attributes.GetNamedItem("Value");
-                    if (xmlNode2 == null)
-                    {
-                        xmlNode2 = node.Attributes.GetNamedItem("value");
-                    }
-                    // Mappings missing either attribute are skipped silently.
-                    if ((namedItem != null) && (xmlNode2 != null))
-                    {
-                        string str = namedItem.Value;
-                        string str2 = xmlNode2.Value;
-                        RegisterSharePointImage(str, str2);
-                    }
-                }
+                LoadMappings(myDocument, "/DocIcons/ByProgID/Mapping",
+                    (key, value) => _progIdImages[key] = IMAGES_FOLDER + value);
+                LoadMappings(myDocument, "/DocIcons/ByExtension/Mapping", RegisterSharePointImage);
                 XmlNode defaultMapping = myDocument.SelectSingleNode("/DocIcons/Default/Mapping");
                 if (defaultMapping != null)
                 {
-                    XmlNode nodeValue = defaultMapping.Attributes.GetNamedItem("Value");
-
-                    if (nodeValue == null)
-                    {
-                        nodeValue = defaultMapping.Attributes.GetNamedItem("value");
-                    }
-                    if (nodeValue != null)
-                    {
-                        string str = nodeValue.Value;
-                        RegisterSharePointImage("default", str);
-                    }
+                    string defaultImage = GetMappingAttribute(defaultMapping, "Value");
+                    if (defaultImage != null) RegisterSharePointImage("default", defaultImage);
                 }
             }
             catch (UnauthorizedAccessException ue)
